When the six deviation charts (sublet, fluids, tires, misc parts, hazardous waste, discount) plot every store, nothing shows which columns belong to the store the user is working in. The caller already passes that store's CompanyID, but with all stores selected it has no effect, so the user has to read the axis labels one by one.

In the all-stores view, that store's two columns should stand out at a glance, and its current deviation should be readable as a figure on the chart. Goal colours, axis labels, the other stores and the single-store view must stay as they are.

The summary above the sublet method states the rule for CompanyID: with AllLoc true every store is plotted, and otherwise only stores whose co.CompanyID equals CompanyID. So the argument is purely a filter, and once AllLoc is true it decides nothing. The form calls all six methods with pub.co.CompanyID whatever AllLoc is, which means the charts are told which store the user belongs to and then drop that information exactly when it would help most.

Inside each loop, a store gets two things after its points are added: a colour from pub.cStats.GetColor and an AxisLabel made of sNum and the CompanyID. The comment in the hazardous waste method says outright that under AllLoc this text is the only thing that tells the stores apart. With a handful of stores that is tolerable; with a long row of column pairs the user has to hunt through the axis to find their own.

The first design question is what may carry the emphasis. Fill colour is taken: on current points it reports how the store's figure compares with the goal, and last-year points stay silver. Recolouring the user's store would destroy one of those messages. An outline is free, because none of these loops sets a border on a point, so a black border of width 2 on both columns of the pair marks the store without touching either fill.

The second is the figure itself. The series font is set to pub.print.FONT_9_BOLD right before each current point is added, but that font applies to point labels, and the code that follows never turns a label on. Setting IsValueShownAsLabel on the one point that matters puts that font to use. LabelFormat "p" fits the data, since the plotted deviations are fractions and the format multiplies by 100.

I put the figure on the current column only. The two columns of a pair stand side by side, and in the all-stores view they are narrow, so two bold percentages next to each other would probably run together. The current year is the number the chart is about; last year's column gets the outline so the pair reads as one unit, and no text.

Showing values on every column would be simpler, needing no comparison at all, but with all stores plotted it produces a row of colliding numbers and still does not say which store is the user's. Moving the user's store to the front is another way, but it changes the column order and makes the chart harder to compare with others. Marking the pair where it stands leaves the layout alone.

Then there is where the code lives. Pasting the border and label settings into six loops would mean six copies of the same visual rule, each with its own Points.Count - 1 lookups for two series. The colour and the axis label are already written to that same last point, so I gather the finishing of a pair into one private method, FinishStoreDevPercentPair. It finds the last point of each series once, applies the colour and the label as today, and adds the emphasis only when asked.

What stays in each loop is what really differs or needs the loop's index: the GetColor call and the decision whether this is the user's store. That matters for colour, because misc parts, hazardous waste and discount pass the goal first and the store's figure second, marked with the inverted comment, while the three GP charts do the opposite. I keep each call with its own argument order and hand over only the resulting colour, so the shared method cannot blur that distinction.

The AddXY calls also stay in the loops. Moving them would force me to pick a parameter type for the deviation values, and I have no reason to depend on that type here. The consequence is an ordering requirement: both series must already hold the store's point when the finishing method runs. In each loop the last-year and current points are added before the colour is worked out, so that holds, and I record it in a comment.

The condition is AllLoc together with a matching CompanyID, and both parts are needed. If AllLoc is false, only the matching store is plotted, so comparing the ID alone would outline the only pair on the chart and print a figure in a view that is meant to stay unchanged. If AllLoc is true and no store matches, no pair is marked and the chart looks just as it does now.

Take the sublet chart with CompanyID 12 and AllLoc true, where store 12 has a raw GPSublet of 0.18 and a deviation of 0.125. Under the present lines its current point takes the colour GetColor returns for 18 against the goal, the label is the sNum text followed by 12, and nothing more happens; store 7 beside it is treated in exactly the same way. Under the new lines store 12 keeps that colour and label, both its columns get the black outline, and the current one shows about 12.50 %, with the exact text depending on culture. For store 7 the flag is false, so it receives only its colour and axis label.

With AllLoc false and the same CompanyID, the pair for store 12 goes through the same finishing method with the flag false. It returns right after setting Color and AxisLabel, which are the only two properties the present lines set at this point. The signatures do not change either, so the existing calls compile as they are, and the emphasis appears wherever the form asks for all stores.

Two comments need care. The header describes what each current point receives and should mention the emphasis, and its statement that the methods share no state remains true, because the finishing method is static and works only on the chart it is given. The hazardous waste remark about the label being the only way to tell stores apart becomes false for one store, so it has to say that every store except the highlighted one depends on that text.

A test can build a Chart with one chart area and two stores, call each of the six methods with AllLoc true, and check that only the matching index has BorderWidth 2 and a black BorderColor in both series, and that IsValueShownAsLabel is true on the current point alone. The same data with AllLoc false, and with an ID that matches no store, should show no marked points. Checking Color against a direct GetColor call in one GP chart and one inverted chart would pin down that the argument order survives. How the outline looks in 3D with many stores still deserves a look on screen.

@@ -6,8 +6,9 @@
  * adds one pair of points for each store that passes the location filter. The same index reads
  * coStatsLastYear.storeDevPercent, coStats.storeDevPercent and goals, so those arrays must line up
  * store for store with coStats.storeStats. Each current point gets its colour from
- * pub.cStats.GetColor and a label with the store's CompanyID; the methods share no state and work
- * only on the chart passed in.
+ * pub.cStats.GetColor and a label with the store's CompanyID. When all stores are plotted, the
+ * pair of the store whose CompanyID was passed in is outlined in black, and its current deviation
+ * is written at its column. The methods share no state and work only on the chart passed in.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +21,42 @@
     public partial class cChart
     {
         /// <summary>
+        /// Finishes the pair of points just added for one store: colours and labels the current
+        /// point and, when highlight is true, makes the pair stand out from the other stores.
+        /// </summary>
+        private static void FinishStoreDevPercentPair(Chart chart, System.Drawing.Color color, string storeLabel, Boolean highlight)
+        {
+            // Points.Count - 1 is the point just added, so both series must already hold this
+            // store's point when this method is called.
+            DataPointCollection lastYearPoints = chart.Series["seriesLastYear"].Points;
+            DataPointCollection currentPoints = chart.Series["seriesData"].Points;
+            DataPoint lastYearPoint = lastYearPoints[lastYearPoints.Count - 1];
+            DataPoint currentPoint = currentPoints[currentPoints.Count - 1];
+
+            // Only the current point is recoloured and labelled; the last-year point keeps the
+            // colour of its series.
+            currentPoint.Color = color;
+            currentPoint.AxisLabel = storeLabel;
+
+            if (!highlight)
+            {
+                return;
+            }
+
+            // The fill colour already tells how the store stands against its goal, so the
+            // highlight uses the outline and leaves the fill alone.
+            lastYearPoint.BorderColor = System.Drawing.Color.Black;
+            lastYearPoint.BorderWidth = 2;
+            currentPoint.BorderColor = System.Drawing.Color.Black;
+            currentPoint.BorderWidth = 2;
+
+            // Only the current column shows its value, because two labels side by side would run
+            // into each other. The label uses the font set on the series.
+            currentPoint.IsValueShownAsLabel = true;
+            currentPoint.LabelFormat = "p";
+        }
+
+        /// <summary>
         /// Plots GPSublet for every store when AllLoc is true, and otherwise only for stores whose
         /// co.CompanyID equals CompanyID; the chart object is changed in place.
         /// </summary>
@@ -70,16 +107,19 @@
                     chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[x].GPSublet);
 
-                    // Points.Count - 1 is the point just added. Only current points are
-                    // recoloured, and last-year points stay silver. GetColor gets the raw
-                    // storeStats value times 100 followed by the goal, so a stored 0.18 is passed
-                    // as 18.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[x].GPSublet * 100, goals[x].GPSublet, coStats.misc);
+                    // Only current points are recoloured, and last-year points stay silver.
+                    // GetColor gets the raw storeStats value times 100 followed by the goal, so a
+                    // stored 0.18 is passed as 18.
+                    System.Drawing.Color color = pub.cStats.GetColor(coStats.storeStats[x].GPSublet * 100, goals[x].GPSublet, coStats.misc);
+
+                    // CompanyID filters nothing when AllLoc is true, so there it picks out the
+                    // store to highlight. A store plotted alone needs no highlight.
+                    Boolean highlight = AllLoc && coStats.storeStats[x].co.CompanyID == CompanyID;
 
                     // The label is set only on the current series' point and reads sNum followed
                     // by the CompanyID; for example, CompanyID 12 gives the resource text followed
                     // by "12".
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID;
+                    FinishStoreDevPercentPair(chart, color, rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID, highlight);
                 }
 
 
@@ -131,9 +171,12 @@
                     // The column height shows the deviation from storeDevPercent, but its colour
                     // comes from the raw storeStats GPFluids figure times 100, compared with
                     // goals[x].GPFluids.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[x].GPFluids * 100, goals[x].GPFluids, coStats.misc);
-
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID;
+                    System.Drawing.Color color = pub.cStats.GetColor(coStats.storeStats[x].GPFluids * 100, goals[x].GPFluids, coStats.misc);
+
+                    // Among all stores, the one passed in as CompanyID is highlighted.
+                    Boolean highlight = AllLoc && coStats.storeStats[x].co.CompanyID == CompanyID;
+
+                    FinishStoreDevPercentPair(chart, color, rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID, highlight);
                 }
             }
         }
@@ -178,9 +221,12 @@
 
                     // GPTires keeps the value-then-goal argument order for GetColor, unlike the
                     // three percentage charts that follow.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[x].GPTires * 100, goals[x].GPTires, coStats.misc);
-
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID;
+                    System.Drawing.Color color = pub.cStats.GetColor(coStats.storeStats[x].GPTires * 100, goals[x].GPTires, coStats.misc);
+
+                    // Among all stores, the one passed in as CompanyID is highlighted.
+                    Boolean highlight = AllLoc && coStats.storeStats[x].co.CompanyID == CompanyID;
+
+                    FinishStoreDevPercentPair(chart, color, rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID, highlight);
                 }
             }
         }
@@ -226,9 +272,12 @@
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[x].MiscPartsPercent);
 
                     //inverted
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(goals[x].MiscPartsPercent, coStats.storeStats[x].MiscPartsPercent * 100, coStats.misc);
-
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID;
+                    System.Drawing.Color color = pub.cStats.GetColor(goals[x].MiscPartsPercent, coStats.storeStats[x].MiscPartsPercent * 100, coStats.misc);
+
+                    // Among all stores, the one passed in as CompanyID is highlighted.
+                    Boolean highlight = AllLoc && coStats.storeStats[x].co.CompanyID == CompanyID;
+
+                    FinishStoreDevPercentPair(chart, color, rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID, highlight);
                 }
             }
         }
@@ -274,11 +323,14 @@
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[x].HazWastePercent);
 
                     //inverted
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(goals[x].HazWastePercent, coStats.storeStats[x].HazWastePercent * 100, coStats.misc);
-
-                    // The CompanyID in the label comes from coStats, so under AllLoc this text is
-                    // the only thing that tells the stores apart.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID;
+                    System.Drawing.Color color = pub.cStats.GetColor(goals[x].HazWastePercent, coStats.storeStats[x].HazWastePercent * 100, coStats.misc);
+
+                    // Among all stores, the one passed in as CompanyID is highlighted.
+                    Boolean highlight = AllLoc && coStats.storeStats[x].co.CompanyID == CompanyID;
+
+                    // The CompanyID in the label comes from coStats. Under AllLoc this text is the
+                    // only thing that tells the stores apart, except for the highlighted one.
+                    FinishStoreDevPercentPair(chart, color, rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID, highlight);
                 }
             }
         }
@@ -322,9 +374,12 @@
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[x].DiscountPercent);
 
                     //inverted
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(goals[x].DiscountPercent, coStats.storeStats[x].DiscountPercent * 100, coStats.misc);
-
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID;
+                    System.Drawing.Color color = pub.cStats.GetColor(goals[x].DiscountPercent, coStats.storeStats[x].DiscountPercent * 100, coStats.misc);
+
+                    // Among all stores, the one passed in as CompanyID is highlighted.
+                    Boolean highlight = AllLoc && coStats.storeStats[x].co.CompanyID == CompanyID;
+
+                    FinishStoreDevPercentPair(chart, color, rw.dll.Properties.Resources.sNum + coStats.storeStats[x].co.CompanyID, highlight);
                 }
             }
         }
